A glass that pours into a matching container keeps pouring until the mouse is released. There is no notion of a pour being finished, and no other script can learn that a pour started, stopped or finished, or which container it went into. With the raycast probe, every drag frame over the container also re-runs the whole start sequence.

A designer should be able to set a pour length in seconds. When that time has passed, the glass finishes on its own and flips back, and it does not start again until the mouse is released. Other scripts should be able to react to start, completion and stop, and learn the container involved. Leaving the length at zero keeps today's pour-until-release behaviour.

Right now the component is a switch driven purely by input. `StartFill` sets `isCalled`, sets `pc.disableMove`, snaps `spriteToSnap` to `snapPosition`, plays `fillStateName` and starts `ps`. `StopFill` undoes all of that, and mouse-up is wired straight to `StopFill` in `Start`. Nothing in between measures how long the glass has been pouring. The pour therefore has no end of its own. A player who holds the mouse gets an endless pour, and no game logic can say "the glass has been emptied into the cup".

The second gap is that nothing leaves the class. The container found by the probe in `HandleMouseDrag`, and the one handed to `HandleMouseDragCollHit`, are used only to check `containers.Contains(...)` and are then dropped. A cup that should change state when it is filled has no way to find out. `PickController` already exposes its moments as events that this class subscribes to, so events carrying the `Container` are the natural, in-style answer. `using System;` is already at the top, so `Action<Container>` needs no new import.

The third problem is how `StartFill` itself is called. Its own summary says it runs again on every drag frame over a matching container. On the raycast path that means `anim.Play(fillStateName)` and `ps.Play()` are re-issued each frame while the probe hits. Once a start event exists, this would also fire the event every frame, which is clearly wrong. So a pour needs a single starting moment. I make `StartFill` return early while `isCalled` is set. `isCalled` already means "a pour is in progress" and `StopFill` already clears it, so no new state is needed for this. All three detection routes (the raycast handler, the collision handler and a direct call) get the same once-per-pour behaviour.

For the duration I add a public `fillDuration`. Its default of zero means "pour until release", which keeps every existing setup behaving as now. The game test that adds the component by code never sets it, so its assertions on `disableMove`, the playing particles, the `"Fill"` state and the snapped position are unaffected. A small `Update` adds `Time.deltaTime` to `fillTime` only while `isCalled` is true and `fillDuration` is above zero. When the total reaches the duration, it completes the fill. For example, with `fillDuration` at 2 and frames of 0.5 s, the glass today pours for as long as the mouse is held. With the new lines, `fillTime` reads 0.5, 1, 1.5 and then 2 after four frames. On that frame `OnFillComplete` fires, then `StopFill` snaps the sprite back to zero, frees movement, plays `flipBackStateName` and stops `ps`. With `fillDuration` left at 0, the early return in `Update` means nothing changes from the current behaviour.

I considered starting a coroutine or an `Invoke` from `StartFill` instead of using `Update`, since the class already uses `Invoke` for the delayed stop. A timed `Invoke` would have to be cancelled on release, and it would not survive the once-per-pour guard cleanly. A counter that is zeroed on start and on stop has no cancellation to forget, and it stops counting the instant `isCalled` drops.

Completion raises a new problem. After `StopFill` clears `disableMove`, the player may still be holding the mouse with the glass over the cup. On the very next drag frame the probe would hit again and start a fresh pour, so the glass would loop through fill and flip-back. To prevent that, completion sets `waitForRelease`, and `StartFill` refuses to run while it is set. The only place that clears it is mouse-up. That is why mouse-up no longer subscribes `StopFill` directly. It subscribes a small `HandleMouseUp` that clears the flag and then calls `StopFill` exactly as before. `StopFill` is still reached on every mouse-up, and its own early return still covers releases without a pour.

Tracking the container is a matter of passing it through. `HandleMouseDrag` now fetches the `Container` component once rather than twice and hands it to a private `StartFill(Container)`. `HandleMouseDragCollHit` passes `cont`. The public parameterless `StartFill()` stays for callers that start a pour by code and forwards `null`, so the events document that the container may be null. `StartFill` stores the container in `currentContainer` and zeroes `fillTime`. `StopFill` takes a local copy before clearing both, so `OnFillStop` still reports the right container after the state is reset.

Event order matters to listeners. `OnFillStart` fires at the end of the start sequence, when the sprite is snapped and the animation and particles are running. `OnFillComplete` fires before `StopFill`, while the glass is still in its pouring pose, and `OnFillStop` follows from inside `StopFill` after the flip-back. A completed pour therefore gives Complete then Stop, and a released pour gives only Stop. Each event is raised through a null check on the delegate, because listeners are optional.

`StopFillInvoke` needs no change, and its comment stays true. If a pour completes inside its 1.5 s window, `StopFill` has already cleared `isCalled`, so the delayed call returns at the guard. A second `OnFillStop` cannot happen for the same pour. One edge case remains: if a script calls `StartFill()` directly without a drag and the pour completes, `waitForRelease` stays set until the next mouse-up on this object. That is consistent with "no new pour until release". I note it in the summary of the start method so it is not a surprise.

Comments need mending in two places. The header has to describe the single start per pour, the timed completion, the release requirement and the events. The summary on `StartFill` no longer runs the sequence every frame, so it has to say that repeat calls are ignored. The `StopFill` and `StopFillInvoke` comments remain accurate as they stand.

A test should pin down several things. With `fillDuration` at 0, repeated drags over a matching container raise `OnFillStart` once, and the existing assertions on snap position, `disableMove` and particle state still hold. With a positive duration, advancing time past it raises `OnFillComplete` and then `OnFillStop`, each with the hit container, and leaves `disableMove` false and the sprite at zero. A further drag over the cup before mouse-up starts nothing, while a drag after mouse-up starts a new pour. Releasing before the duration raises only `OnFillStop`.

@@ -4,6 +4,10 @@
  * particles. If raycast is assigned, a match is found by a point probe at its offset on each drag
  * frame; otherwise PickController's collision-hit event is used. Mouse-up calls StopFill, which
  * reverses all of these steps. isCalled makes StopFill act only after a StartFill.
+ * A pour starts once; further matches while pouring are ignored. If fillDuration is above zero the
+ * pour completes by itself after that many seconds: OnFillComplete is raised, StopFill runs, and no
+ * new pour starts until mouse-up. OnFillStart and OnFillStop report the container being filled
+ * (null when StartFill is called directly).
  */
 using System.Collections.Generic;
 using System;
@@ -19,12 +23,29 @@
 		public List<TagName> containers;
 		public Transform spriteToSnap;
 		public Vector3 snapPosition = Vector3.zero;
+		/// <summary>
+		/// Seconds of pouring after which the fill completes by itself. Zero or less pours until release.
+		/// </summary>
+		public float fillDuration = 0f;
+
+		public event Action<Container> OnFillStart;
+		public event Action<Container> OnFillComplete;
+		public event Action<Container> OnFillStop;
 
 		private PickController pc;
 		/// <summary>
 		/// True from StartFill until StopFill.
 		/// </summary>
 		private bool isCalled = false;
+		/// <summary>
+		/// Container being poured into; null when the fill was started directly.
+		/// </summary>
+		private Container currentContainer;
+		private float fillTime = 0f;
+		/// <summary>
+		/// Set when a fill completes; blocks a new fill until mouse-up.
+		/// </summary>
+		private bool waitForRelease = false;
 
 		// Use this for initialization
 		void Start () {
@@ -51,32 +72,63 @@
 			} else {
 				pc.OnMouseDragCollHit += HandleMouseDragCollHit;
 			}
-			pc.OnMouseUp += StopFill;
+			pc.OnMouseUp += HandleMouseUp;
+		}
+
+		void Update () {
+			if(!isCalled || fillDuration <= 0f) return;
+			fillTime += Time.deltaTime;
+			if(fillTime >= fillDuration){
+				CompleteFill();
+			}
+		}
+
+		private void CompleteFill(){
+			Container cont = currentContainer;
+			waitForRelease = true;
+			if(OnFillComplete != null){
+				OnFillComplete(cont);
+			}
+			StopFill();
+		}
+
+		private void HandleMouseUp(){
+			waitForRelease = false;
+			StopFill();
 		}
 
 		private void HandleMouseDrag(){
 			// A zero-distance raycast tests a single point: the object position plus raycast's
 			// local offset, only on the L_PICK layer.
 			RaycastHit2D hit = Physics2D.Raycast(transform.position + raycast.localPosition, Vector2.down, 0f, LayerMask.GetMask("L_PICK"));
-			if(hit.transform != null && hit.transform.GetComponent<Container>() != null && 
-			   containers.Contains(hit.transform.GetComponent<Container>().tagName))
-			{   
-				StartFill();
+			if(hit.transform == null) return;
+			Container cont = hit.transform.GetComponent<Container>();
+			if(cont != null && containers.Contains(cont.tagName))
+			{
+				StartFill(cont);
 			}
 		}
 
 		private void HandleMouseDragCollHit(Container cont){
 			if(containers.Contains(cont.tagName)){
-				StartFill();
+				StartFill(cont);
 			}
 		}
 
 		/// <summary>
-		/// Runs again on every drag frame over a matching container and sets isCalled so that a
-		/// later StopFill can undo it.
+		/// Starts a pour and sets isCalled so that a later StopFill can undo it. Drag handlers call it
+		/// on every frame over a matching container, but only the first call of a pour has an effect;
+		/// after a completed fill no call has an effect until mouse-up.
 		/// </summary>
 		public void StartFill(){
+			StartFill(null);
+		}
+
+		private void StartFill(Container cont){
+			if(isCalled || waitForRelease) return;
 			isCalled = true;
+			currentContainer = cont;
+			fillTime = 0f;
 			pc.disableMove = true;
 			spriteToSnap.localPosition = snapPosition;
 			if(anim != null)
@@ -86,6 +138,9 @@
 			if(ps != null)
 			{
 				ps.Play();
+			}
+			if(OnFillStart != null){
+				OnFillStart(cont);
 			}
 		}
 
@@ -103,6 +158,9 @@
 			// sprite position and movement unchanged.
 			if(!isCalled) return;
 			isCalled = false;
+			Container cont = currentContainer;
+			currentContainer = null;
+			fillTime = 0f;
 			spriteToSnap.localPosition = Vector3.zero;
 			pc.disableMove = false;
 			if(anim != null)
@@ -113,6 +171,9 @@
 			{
 				ps.Stop();
 			}
+			if(OnFillStop != null){
+				OnFillStop(cont);
+			}
 		}
 	}
 }
